The query builder always writes a bare "Select" line. Callers cannot ask for duplicate rows to be removed or for the result to be capped to the first n rows (or n percent), short of string-patching the finished statement. That patching is fragile because the builder can return an empty string. The builder should offer optional Distinct and Top settings, including percent and "with ties", and write them into the select line. Statements built with no options set must come out exactly as they do today, so existing callers are unaffected.

The main BuildSqlStatement overload, the one taking the query parts, the order-by list and the ConditionWithTable array, starts selectStatement as "Select\r\n". It then appends every non-empty select column with ",\r\n". Near the end it uses that same header in the test that returns an empty string when nothing was selected. Nothing between the keyword and the first column can ever be written. There is no way to get "Select Distinct" or "Select Top 10" out of the builder.

Callers that need either one have to take the returned text and splice the words in after "Select". That means relying on the exact "Select\r\n" prefix. It also means remembering that the result may be the empty string when no part has select columns or none has tables. Both are things the builder knows and the caller should not have to.

I want the options to live on the builder instance rather than in yet another BuildSqlStatement overload. There are already five overloads, and they funnel into the last one by passing dummy arguments. Adding bool and int parameters to that chain would multiply it. Settings on the instance leave every current signature alone. Existing code such as `new clsQueryBuilder()` followed by `BuildSqlStatement(q, thisSqlQuery, thisTable)` keeps compiling and keeps getting the same text. The new properties are Distinct, TopRows, TopPercent and TopWithTies. There is also a convenience constructor taking Distinct and TopRows, for the common case of setting both at once.

The key decision is where the options get written. The empty-result guard compares selectStatement against the literal "Select\r\n". If I put "Select Distinct\r\n" into the initial value, that guard would stop recognising an empty select list. The builder would then emit a statement with no columns. So the collection loop keeps building with the bare header. The options are applied only when the statement is returned, by a private helper, ApplySelectOptions. It rebuilds the first line and keeps everything after the original "Select\r\n" untouched. I put a comment at the declaration so the next person does not move the options up front.

The helper has to run at both return points that produce real SQL. The first is the early return taken when OrderByColumns is empty. The second is the final return that appends orderByString. The early `return ""` stays as it is: an empty statement has no select line to decorate.

Element order follows the T-SQL select syntax: Distinct, then Top n, then Percent, then With Ties. The code already carries a remark about SQL2000 and order-by aliases, so I write TOP in the older form without parentheses, "Top 10", which that server accepts.

TopRows is an int where zero means no limit, matching the current behaviour by default. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. That comes from System, which the file already imports. Percent and With Ties only mean anything together with a Top. So when TopRows is zero, the helper writes neither, even if their flags are set. A caller who turns the flags on and off independently does not get broken SQL such as a lone "Percent".

Percent brings one cross-property rule: a percentage above 100 is not valid. I cannot check that in either setter, because the order of assignment is up to the caller. So the main overload checks it on entry and throws InvalidOperationException before any string work is done. That check runs even when the parts turn out to be empty. I think that is right: the builder is misconfigured either way.

With Ties needs more thought. SQL Server rejects TOP ... WITH TIES without an ORDER BY. This builder can silently drop the order by. OrderByColumns entries that match no select column are skipped, and if none match, orderByString is set to "". A caller passing a non-empty order list therefore cannot know in advance whether an order by will appear. Throwing in that case would turn a quietly ignored order column into a failure, which goes against how the builder treats order columns today. So the helper takes a hasOrderBy flag and only writes "With Ties" when an order by section really exists. The early return passes false. The final return passes `orderByString != ""`, which is exactly the condition under which "Order By" text is appended.

Take one part with the select column "tblA.Name" and the from table "tblA", and no order columns. Today the result is "Select\r\ntblA.Name\r\nFrom\r\ntblA\r\n". With no options set, the helper produces "Select" + crLf + "tblA.Name\r\nFrom\r\ntblA\r\n", the identical string. With Distinct true and TopRows 10, the result becomes "Select Distinct Top 10\r\ntblA.Name\r\nFrom\r\ntblA\r\n".

Now take the same part with TopRows 5 and TopWithTies true. Suppose an order entry names "Name" ascending. "tblA.name" contains ".name", so the column is found and orderByString becomes "Order By\r\nname\r\r\n". The header becomes "Select Top 5 With Ties". If the order entry instead names "Other", nothing matches, orderByString becomes "", and the header falls back to "Select Top 5". That is valid SQL rather than a server error.

Distinct combined with an order by is safe here for a reason the code already provides. SQL Server requires ORDER BY items to appear in the select list when DISTINCT is used, and this builder only ever emits order columns it has matched against the select columns. I note that in the main method's comment rather than adding any new check.

The class summary and the main overload's summary both get a sentence about the new settings. The ConditionWithTable struct and the table-replacement logic are untouched, as are the from, where and group-by handling.

Tests should pin down four things. First, that a default builder gives byte-identical output to today for single and multi-part statements, including the `new clsQueryBuilder().BuildSqlStatement(new clsQueryPart[] { country.MainQ, changes })` style of call. Second, the exact header text for Distinct, Top, Top Percent and Top With Ties. Third, that With Ties disappears when the order list is empty or when no order column matches. Fourth, that Percent with 0 rows writes nothing, that a negative TopRows throws from the setter, and that TopPercent with TopRows 150 throws on build.

@@ -5,7 +5,11 @@
 {
 	/// <summary>
 	/// This is the standard query builder for creating SQL Statements.  It can handle
-	/// multiple query parts
+	/// multiple query parts.
+	/// 
+	/// The select line can optionally carry Distinct and Top (with Percent and With Ties),
+	/// set through the properties of the builder. With none of them set, the statements are
+	/// built with a plain "Select" line.
 	/// </summary>
 	[Guid("3424C29C-B0ED-45fc-97FB-ACA3F9169C03")]
 	public class clsQueryBuilder
@@ -14,6 +18,65 @@
 
 		public clsQueryBuilder(){}
 
+		/// <summary>
+		/// Builds statements with the given select options. See Distinct and TopRows.
+		/// </summary>
+		public clsQueryBuilder(bool Distinct, int TopRows)
+		{
+			this.Distinct = Distinct;
+			this.TopRows = TopRows;
+		}
+
+		// options applied to the select line of every statement this builder produces
+		private bool distinct = false;
+		private int topRows = 0;
+		private bool topPercent = false;
+		private bool topWithTies = false;
+
+		/// <summary>
+		/// When true, the statement starts "Select Distinct", so duplicate rows are removed.
+		/// </summary>
+		public bool Distinct
+		{
+			get { return distinct; }
+			set { distinct = value; }
+		}
+
+		/// <summary>
+		/// The number of rows to return, written as "Top n". Zero, the default, means no limit,
+		/// and then TopPercent and TopWithTies are ignored.
+		/// </summary>
+		public int TopRows
+		{
+			get { return topRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("TopRows", value, "TopRows cannot be negative");
+				topRows = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, TopRows is a percentage of the rows, from 0 to 100, and not a row count.
+		/// A value over 100 makes BuildSqlStatement throw an InvalidOperationException.
+		/// </summary>
+		public bool TopPercent
+		{
+			get { return topPercent; }
+			set { topPercent = value; }
+		}
+
+		/// <summary>
+		/// When true, rows that tie with the last row on the order by columns are also returned.
+		/// This needs an order by section, so it is left out of statements that end up without one.
+		/// </summary>
+		public bool TopWithTies
+		{
+			get { return topWithTies; }
+			set { topWithTies = value; }
+		}
+
 		public string BuildSqlStatement(clsQueryPart[] toBuildFrom)
 		{
 			// this just calls of the bigger routine, just with dummy empty params
@@ -49,9 +112,18 @@
 		/// 
 		/// If the string passed in in order by columns is not a select column for this statement, it will
 		/// ignore it
+		/// 
+		/// The Distinct and Top settings of this builder are written into the select line. Order by
+		/// columns are always select columns, so Distinct with an order by stays valid.
 		/// </summary>
 		public string BuildSqlStatement(clsQueryPart[] toBuildFrom, System.Collections.ArrayList OrderByColumns, ConditionWithTable[] Conditions)
 		{
+			// a percentage over 100 is not valid sql, so refuse it before building anything
+			if (topPercent && topRows > 100)
+				throw new InvalidOperationException("TopRows must be from 0 to 100 when TopPercent is set");
+
+			// the select line gets its Distinct and Top options only when the statement is returned,
+			// so the empty check below can still compare against the bare header
 			string selectStatement = "Select\r\n";
 			string fromStatement = "From\r\n";
 			string whereStatement = "Where\r\n";
@@ -197,7 +269,7 @@
 
 			// check to see if we need to add an order by section
 			if(OrderByColumns.Count == 0)
-				return selectStatement + fromStatement + whereStatement + groupByStatement;
+				return ApplySelectOptions(selectStatement, false) + fromStatement + whereStatement + groupByStatement;
 
 			// build up a new string
 			string orderByString = "Order By\r\n";
@@ -258,8 +330,37 @@
 
 
 			// return with the order by
-			return selectStatement + fromStatement + whereStatement + groupByStatement + orderByString;
-
+			// the order by section may have been dropped if none of its columns were selected
+			return ApplySelectOptions(selectStatement, orderByString != "") + fromStatement + whereStatement + groupByStatement + orderByString;
+
+		}
+
+		/// <summary>
+		/// Puts the Distinct and Top options into the select line. selectStatement must start with
+		/// "Select\r\n"; the rest of it is kept as it is. With no options set, the result is the
+		/// same string that was passed in.
+		/// </summary>
+		private string ApplySelectOptions(string selectStatement, bool hasOrderBy)
+		{
+			string header = "Select";
+
+			if (distinct)
+				header += " Distinct";
+
+			if (topRows > 0)
+			{
+				header += " Top " + topRows.ToString();
+
+				if (topPercent)
+					header += " Percent";
+
+				// SQL Server rejects With Ties without an order by, and the order by section
+				// can be dropped when none of its columns are selected, so only add it when there is one
+				if (topWithTies && hasOrderBy)
+					header += " With Ties";
+			}
+
+			return header + crLf + selectStatement.Substring("Select\r\n".Length);
 		}
 
         /// <summary>
